When the mission scene is built, the "scripts" object and the "ZombieVoice" object are live while their components are still being set up. Spawner, WaveManager, zombieSFX and the AudioSource probably wake up before their fields are assigned. WaveManager wakes with no boss prefab. zombieSFX wakes with no clips. The AudioSource wakes with play-on-awake still on, so switching it off afterwards does nothing.

These objects should be fully configured before any of their components wake, the same way the prefabs are kept asleep under their inactive root. Once the build finishes, both objects must be active as they are today.

The file already handles this problem for prefabs. `Prefabs` makes an inactive root, and its doc comment says prefabs under it "take no part in the scene". `Prefab` adds components under that root, and `Monster` then sets `kind`, `hpMul`, `speed` and the skin textures. Because the root is inactive, no Zombie or GetRandomTexture wakes before those values are set. The scene objects that `BuildWavePieces` creates at the end get no such care.

The `scripts` object comes from `GameObject.Find("scripts")`, which only finds active objects, or from `Make("scripts")`, which probably returns an active object. The MeshRenderer, Spawner and WaveManager are then added to a live object one after another. With Unity's rules, which the stand-in engine probably follows given how the prefab root is used, each `AddComponent` on an active object runs Awake and OnEnable right away. In the present lines, `AddComponent<WaveManager>()` returns a WaveManager that has already woken, and only then gets `.bossPrefab = boss`. If WaveManager reads or checks its boss in Awake or OnEnable, it sees null.

The voice has the same problem, and more clearly. `Make("ZombieVoice", typeof(AudioSource), typeof(zombieSFX))` hands back an object whose AudioSource is already enabled with `playOnAwake` at its default of true. Its zombieSFX has also woken with `sfx` and `sfxBoss` unset. The later lines give it zombie1, zombie2 and zombieBoss, and set `playOnAwake = false`. That last assignment only matters for a later enable, so it does not do what it appears to do. Under the present lines, an Awake in zombieSFX that caches its clips or picks one sees nothing. Under the new lines, it sees two regular clips and one boss clip.

I want a small helper that mirrors `Prefab` for scene objects. It takes a game object, deactivates it, adds the given component types with the same `AddComponent(t)` loop, and returns it. The caller sets every field and then calls `SetActive(true)`. At that point Awake and OnEnable run once, with everything in place.

It takes an existing object instead of a name because `scripts` may already exist in the mission scene. That is why the present code uses `GameObject.Find(...) ?? Make(...)`, and that choice has to stay. For the voice I call `Make("ZombieVoice")` with no component types, which is already how the file calls `Make("scripts")` and `Make("Hide")`. The helper then adds AudioSource and zombieSFX while the object sleeps.

I considered building these objects under the inactive `Prefabs` root and moving them out afterwards. Reparenting changes their place in the hierarchy, though. `scripts` may be found by name elsewhere, and a found `scripts` object cannot be moved under a prefab holder without surprising whatever put it there.

I also considered only reordering the assignments, for example setting `playOnAwake` first. `Make` adds the components itself and only then returns, so no order of assignments after it can come before Awake. Deactivating the object is the only way to hold the wake-up back.

There are edge cases. If `scripts` already existed and was active, it gets deactivated and then reactivated. Any components it already carries see one extra OnDisable and OnEnable, and its final state, active, is what it was. The transform values stay the same: position (0, 0, 20) and scale (10, 1, 4), so the spawn footprint still covers x from -5 to 5 and z from 18 to 22. They are now set while the object sleeps. That changes nothing for the Spawner, which already wakes with its footprint in place, since the present lines set the transform before adding it.

The component set on each object does not change. `scripts` still gets MeshRenderer, Spawner and WaveManager, and the voice still gets AudioSource and zombieSFX. Callers that look them up by name or type after the scene is built find the same things. CreatePlayer and the Town scene are left alone. Nothing is assigned to CreatePlayer after `Make`. BaseGenerator's fields are all set before the explicit `GenerateTown(6, 5)` call, which does the real work. The header comment gets a short note so readers know these two objects are configured before they wake.

A test should build the mission scene and check three things. First, `scripts` and `ZombieVoice` are active at the end. Second, the WaveManager's `bossPrefab` is the Boss prefab. Third, the AudioSource on the voice is not playing and has `playOnAwake` false. If the stand-in engine records Awake, the test should also confirm that WaveManager and zombieSFX each woke exactly once, after their fields were set.

@@ -1,6 +1,7 @@
 // The mission's monsters and waves in the host's "mission" scene: the monster placeholder prefabs, the
 // "Player" prefab CreatePlayer makes ("Player/Scripts" with SpawnerData's zombies), the Spawner and
 // WaveManager on "scripts", the zombies' voice; and a "Town" scene for BaseGenerator.
+// "scripts" and the voice are configured while asleep and only then woken, like the prefabs.
 using StandIn;
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,6 +22,17 @@
         {
             var go = new GameObject(name);
             go.transform.SetParent(holder.transform, false);
+            foreach (var t in components) go.AddComponent(t);
+            return go;
+        }
+
+        /// <summary>
+        /// Puts a scene object to sleep and adds its components, so none of them wakes (Awake, OnEnable,
+        /// play on awake) until the caller has set their fields and calls SetActive(true).
+        /// </summary>
+        static GameObject Asleep(GameObject go, params System.Type[] components)
+        {
+            go.SetActive(false);
             foreach (var t in components) go.AddComponent(t);
             return go;
         }
@@ -59,18 +71,21 @@
             Make("CreatePlayer", typeof(CreatePlayer));
 
             // The spawn zone is the scripts object's footprint, away from the spots.
-            GameObject scripts = GameObject.Find("scripts") ?? Make("scripts");
+            // The footprint and the boss are in place before the Spawner and WaveManager wake.
+            GameObject scripts = Asleep(GameObject.Find("scripts") ?? Make("scripts"),
+                typeof(MeshRenderer), typeof(Spawner), typeof(WaveManager));
             scripts.transform.position = new Vector3(0, 0, 20);
             scripts.transform.localScale = new Vector3(10, 1, 4);
-            scripts.AddComponent<MeshRenderer>();
-            scripts.AddComponent<Spawner>();
-            scripts.AddComponent<WaveManager>().bossPrefab = boss;
+            scripts.GetComponent<WaveManager>().bossPrefab = boss;
+            scripts.SetActive(true);
 
-            var voice = Make("ZombieVoice", typeof(AudioSource), typeof(zombieSFX));
+            // The clips and play on awake are set before the voice wakes.
+            var voice = Asleep(Make("ZombieVoice"), typeof(AudioSource), typeof(zombieSFX));
             var sfx = voice.GetComponent<zombieSFX>();
             sfx.sfx = new[] { new AudioClip { name = "zombie1" }, new AudioClip { name = "zombie2" } };
             sfx.sfxBoss = new[] { new AudioClip { name = "zombieBoss" } };
             voice.GetComponent<AudioSource>().playOnAwake = false;
+            voice.SetActive(true);
         }
 
         static partial void RegisterWaveScenes()
